The outcome tests say little about which levels count as beaten afterwards. The survive, collect and waves tests stop at the "Victory!" label, the kill test's check passes because its save already holds Level1-1, and no loss is checked against the record at all. A level that opened the next one after a defeat, or a win that was never recorded, could go unnoticed. The tests should pin down that a win records the level, that a loss never records one nor takes away one beaten before, and that Retry starts the counts afresh and can still be won.

The tests check the outcome screen well and the lasting result of it poorly. Each kind of level is played to its end, and the survive, collect and waves cases finish on the OutcomeText label. That label is what the player sees for a moment. What matters to the rest of the game is whether the level is now in GameState.playerStats.LevelsBeaten, and those three cases never look there.

The kill case does look, but its check is weaker than it seems. It plays Level1-1 with a save that already holds Level1-1, so finding the level in LevelsBeaten after the win says only that it has not been lost. If winning stopped recording anything, that line would still pass. I don't want to remove it, since keeping an earlier win is worth checking, but the line should say what it proves, and the first win needs checking somewhere else.

The place for that is the test that begins with NewGameBtn. A new game starts with nothing beaten, so Level1-1 should be absent once the tutorial's OkayBtn is clicked and present once ContinueBtn has been taken. At present a single Do call runs from NewGameBtn through the W key and the wait, which leaves no moment to look in between. I split it after OkayBtn. The commands and their order stay as they are, and the expectation that Level1-2 follows stays too.

For the other wins I want one shared check instead of three copies. It takes the level, the list of levels the save was written with, and the text that was shown. It first insists that the level is not in that list, which is exactly the mistake the kill case falls into. Then it expects "Victory!", clicks ContinueBtn, waits, and looks for the level in LevelsBeaten.

Checking the starting list, and not LevelsBeaten itself just before the win, keeps each test's change to its last lines. By the time the outcome is on screen the game may already have recorded the win, so a look at the live record there would come too late. The list handed over is the same one the save is written from, so it answers the question without depending on when the game updates its statics.

I look at the record only after ContinueBtn for a similar reason. The game may record a win when the level ends or when the player moves on, and I don't want the tests to choose between the two. Where Continue leads differs by level and by skill points, so the shared check says nothing about the scene. That remains the business of the test that follows the chain.

A loss gets a matching check: the "You Lose." label, UIManager.victory still false, and the level absent from LevelsBeaten. The first test's loss on Level1-5 uses it in place of the bare label check, so the label is still verified. That matters because the same level is lost before it is won there, and a defeat that recorded it would make any later finding of Level1-5 meaningless.

One loss on one level is thin, though, because the different goals probably reach their end along different paths. I add a theory over Level1-6, Level1-7 and Level2-6, which are the survive, collect and waves levels. Each is lost with the K key. Level2-6 needs the longer ToLevel2_1 save and the other two take ToLevel1_5. ToLevel2_1 would not do for all three, because it already holds Level1-6 and Level1-7 and the absence check would fail at once.

That theory looks at the record three times: on the outcome screen, after BackBtn has returned to the Map, and after Continue has loaded the save again. The last look is the one that protects a player who closes the game after a defeat. If the game held the right list in memory but wrote the wrong one, only the reload would show it.

The opposite mistake is also possible: a defeat on a level beaten earlier might remove it. A short test loses Level1-1 with the ToLevel1_4 save and expects the level to remain, both on the outcome screen and after a reload. It clicks OkayBtn first, as the existing Level1-1 run in the chain test does. This also gives the kill level a loss case, which could not go in the theory because its save holds the level from the start.

Retry is the remaining way out of a defeat. The collect level suits it, since its goal label shows a leftover count directly. The test gathers at least 5 cells and loses. With exactly 5, the loss takes (int)(5 * 0.6f), which is 3, and leaves 2 in UIManager.beansThisPlay. If Retry carried those over, the goal label would read 98. The test expects 100, along with zero cells and zero kills, and checks beforehand that both counters were above zero so that the zeros mean something.

The same test then wins the retried level with W and uses the shared win check. A level lost and then won must count as beaten, and this shows that the earlier defeat leaves nothing behind to prevent it. I leave out the I key here because it may shield the level from the K key too; a handful of cells should be within reach without it, though that has to be confirmed by running the test.

Two simulated games show the difference. Suppose one where winning Level1-6 shows "Victory!" with 01 and 30 but records nothing: the present survive test passes, and with the shared check it fails on LevelsBeaten. Now suppose one where losing Level2-6 shows "You Lose." but records the level: no present waves check notices, because that test only wins. The new theory fails on its first look at the record.

All of this rests on commands, labels and statics these tests already use, plus xunit's own Theory and InlineData, so no new import is needed. The shared checks are private to the class, and the existing expectations on minutes, seconds, wave announcements and cell counts keep their values. The cost is some extra play time, mostly the three theory cases and the retry, which is reasonable for covering what a player actually keeps after a level.

@@ -17,6 +17,30 @@
     /// </summary>
     static readonly string[] ToLevel2_1 = ToLevel1_7.Concat(new[] { "Level1-Boss" }).ToArray();
 
+    /// <summary>
+    /// Checks that the outcome shown is a win, then takes Continue and checks that the level now
+    /// counts as beaten. beatenBefore is the list the save was written with.
+    /// </summary>
+    void AssertWonAndRecorded(string level, string[] beatenBefore, string shown)
+    {
+        // A level the save already held would be found below whatever the win did.
+        Assert.DoesNotContain(level, beatenBefore);
+        Assert.Contains("label OutcomeText: Victory!", shown);
+        Do("click ContinueBtn", "wait 3");
+        Assert.Contains(level, GameState.playerStats.LevelsBeaten);
+    }
+
+    /// <summary>
+    /// Checks that the outcome shown is a loss and that the level does not count as beaten. Only
+    /// for a level that the save did not hold.
+    /// </summary>
+    static void AssertLostAndNotRecorded(string level, string shown)
+    {
+        Assert.Contains("label OutcomeText: You Lose.", shown);
+        Assert.False(UIManager.victory);
+        Assert.DoesNotContain(level, GameState.playerStats.LevelsBeaten);
+    }
+
     [Fact]
     public void WinAndLoseShowTheOutcomeCellsBecomeSkillPointsPauseStopsPlayAndTheProgressIsSaved()
     {
@@ -35,7 +59,8 @@
 
         int cells = UIManager.beansThisPlay;
         var lost = Do("key K", "wait 5", "show");
-        Assert.Contains("label OutcomeText: You Lose.", lost);
+        // Were Level1-5 recorded here, finding it after the win below would prove nothing.
+        AssertLostAndNotRecorded("Level1-5", lost);
         Assert.Contains("label CellsLossTxt: 60% of cells lost", lost);
         Assert.Contains("button RetryBtn enabled", lost);
         // The loss takes (int)(cells * 0.6f), rounded down: 7 cells lose (int)4.2 = 4 and keep 3.
@@ -77,6 +102,8 @@
         Assert.False(UIManager.victory);
         Fight(() => UIManager.victory);
         Assert.Contains("label OutcomeText: Victory!", Do("wait 5", "show"));
+        // The save already held Level1-1, so this says only that winning again keeps it. That a
+        // first win adds it is checked from a new game, in the test of the tutorial chain.
         Assert.Contains("Level1-1", GameState.playerStats.LevelsBeaten);
     }
 
@@ -93,10 +120,10 @@
         Do("wait 26");
         Assert.False(UIManager.victory);
         var won = Do("wait 8", "show");
-        Assert.Contains("label OutcomeText: Victory!", won);
         // The outcome shows the whole 90 s as 01:30.
         Assert.Contains("label MinutesText: 01", won);
         Assert.Contains("label SecondsText: 30", won);
+        AssertWonAndRecorded("Level1-6", ToLevel1_5, won);
     }
 
     [Fact]
@@ -113,7 +140,7 @@
         Assert.Contains("label WinConditNumber: " + (100 - UIManager.beansThisPlay), Do("show"));
         Fight();
         Assert.True(UIManager.beansThisPlay >= 100);
-        Assert.Contains("label OutcomeText: Victory!", Do("wait 5", "show"));
+        AssertWonAndRecorded("Level1-7", ToLevel1_5, Do("wait 5", "show"));
     }
 
     [Fact]
@@ -130,7 +157,52 @@
         Fight();
         var won = Do("wait 5", "show");
         Assert.Contains("label Announcement: Wave 10", won);
-        Assert.Contains("label OutcomeText: Victory!", won);
+        AssertWonAndRecorded("Level2-6", ToLevel2_1, won);
+    }
+
+    [Theory]
+    [InlineData("Level1-6")]                                             // survive
+    [InlineData("Level1-7")]                                             // collect
+    [InlineData("Level2-6")]                                             // waves
+    public void ALostLevelIsNotBeatenWhateverItsGoal(string level)
+    {
+        // Each save opens the level without holding it; ToLevel2_1 holds Level1-6 and Level1-7.
+        PlayLevel(level, level == "Level2-6" ? ToLevel2_1 : ToLevel1_5);
+        AssertLostAndNotRecorded(level, Do("key K", "wait 5", "show"));
+        Assert.Contains("[scene] Map", Do("click BackBtn", "wait 3"));
+        Assert.DoesNotContain(level, GameState.playerStats.LevelsBeaten);
+        // Nor may the level turn up once the save is loaded again.
+        Continue();
+        Assert.DoesNotContain(level, GameState.playerStats.LevelsBeaten);
+    }
+
+    [Fact]
+    public void ALossKeepsALevelThatWasBeatenBefore()
+    {
+        PlayLevel("Level1-1", ToLevel1_4);
+        Do("wait 1", "click OkayBtn");
+        Assert.Contains("label OutcomeText: You Lose.", Do("key K", "wait 5", "show"));
+        Assert.Contains("Level1-1", GameState.playerStats.LevelsBeaten);
+        Do("click BackBtn", "wait 3");
+        Continue();
+        Assert.Contains("Level1-1", GameState.playerStats.LevelsBeaten);
+    }
+
+    [Fact]
+    public void ARetriedLevelCountsFromTheStartAndCanStillBeWon()
+    {
+        PlayLevel("Level1-7", ToLevel1_5);
+        Fight(() => UIManager.beansThisPlay >= 5);
+        AssertLostAndNotRecorded("Level1-7", Do("key K", "wait 5", "show"));
+        // Of 5 cells the loss takes 3 and keeps 2, so both counts have something to clear; cells
+        // carried over would leave the goal at 98.
+        Assert.True(UIManager.beansThisPlay > 0);
+        Assert.True(UIManager.killsThisPlay > 0);
+        Assert.Contains("[scene] Loading\n[scene] Level1-7", Do("click RetryBtn", "wait 3"));
+        Assert.Equal(0, UIManager.beansThisPlay);
+        Assert.Equal(0, UIManager.killsThisPlay);
+        Assert.Contains("label WinConditNumber: 100", Do("show"));
+        AssertWonAndRecorded("Level1-7", ToLevel1_5, Do("key W", "wait 5", "show"));
     }
 
     [Fact]
@@ -139,8 +211,11 @@
         Start();
         // A new game opens on the tutorial level; winning it there makes Continue go to the next
         // level in the chain, Level1-2.
-        Do("click NewGameBtn", "wait 3", "click OkayBtn", "key W", "wait 5");
+        Do("click NewGameBtn", "wait 3", "click OkayBtn");
+        Assert.DoesNotContain("Level1-1", GameState.playerStats.LevelsBeaten);
+        Do("key W", "wait 5");
         Assert.Contains("[scene] Level1-2", Do("click ContinueBtn", "wait 3"));
+        Assert.Contains("Level1-1", GameState.playerStats.LevelsBeaten);     // the first win adds it
 
         PlayLevel("Level1-1", ToLevel1_4);
         Do("wait 1", "click OkayBtn", "key W", "wait 5");
